The bulk buttons on the sensor list act the moment they are tapped. Enable and Disable switch every sensor the list shows, and "enable all sensors" switches on every sensor the app knows of. None of them asks first or says how many sensors are affected. One stray tap can change a large sensor set, and undoing it by hand is tedious. These actions should ask for confirmation first, and the prompt should say how many sensors will change and whether the change covers this list or everything. When there is nothing to change, no prompt should appear.

Today the three bulk handlers work the same way. `btnEnable_Clicked` and `btnDisable_Clicked` pass `Model.Sensors.Select(s => s.Sensor)` straight to `PidManager.SetEnabled` with `true` or `false`, then call `Model.Reload()`. `btnEnableAllSensors_Tapped` passes `MainPage.Current.PidManager.PidList` and then reloads. Nothing stands between the tap and the change. The comment on the enable-all handler says it acts on every PID the manager holds, whatever the list shows. That is the widest change on the page, and it also comes with no warning.

The cause is that the page treats these as cheap, reversible toggles. They are not. Once a group has been switched wholesale, the list keeps no record of which sensors were on before. Getting back means going through the rows one at a time.

What I want is a confirmation step in the handlers themselves. The page is a `ContentPage`, so `DisplayAlert(title, message, accept, cancel)` is already available and returns a `Task<bool>`. That keeps the change inside this page, with no new dependency. The file also has `DialogManager`, but it is only used here for `ShowLoading` and `HideLoading`. I don't want to guess at other members it may have, so the page's own alert is the safer choice.

The three handlers differ only in direction and scope, so I will put the prompt in one private helper in the Private Methods region. It takes the count, whether this is an enable or a disable, and whether it covers all sensors or just the list. It returns `false` when the count is zero. With nothing to change, there is nothing to confirm. Otherwise it returns the user's answer.

The message names the count and the scope. For the list buttons it reads "Enable the 12 sensors shown in this list?". For enable-all it reads "Enable all 240 sensors?". A count of one uses the singular. The accept button repeats the verb, and cancel is "Cancel".

Other pages in this area probably use English literals in alerts too. The file imports the localization package, but nothing in these lines calls it. I won't guess at resource keys. If the project routes alert text through resources, that can come later.

The list handlers need care around the await. Today the sequence of sensors is enumerated lazily, inside `SetEnabled`. If I count it, wait for the user, and only then pass the lazy `Select`, the sensors changed could differ from the number shown. Forward navigation can replace `Model`, and `Reload` can rebuild its rows. So I take a snapshot with `ToList()` before prompting. I show its `Count` and hand that same list to `SetEnabled`. A `List<T>` is an `IEnumerable<T>` of the same element type the `Select` produced, so the call still binds.

For enable-all I leave the argument as `PidList` itself rather than a copy. `PidList`'s exact type is never declared here, only that LINQ works on it. Passing it unchanged keeps `SetEnabled`'s overload choice exactly as it is today. I only count it with LINQ's `Count()` for the prompt.

The handlers become `async void`. That is the normal shape for event handlers that await, and the XAML wiring keeps working because the signature `(object sender, EventArgs e)` does not change. After the await, execution returns to the UI thread, since the handlers start there. So calling `Model.Reload()` afterwards is as safe as it is now. A second tap while the alert is open cannot start a second change, because the alert is modal.

For an example, say a list shows 12 sensors and the user taps Disable. Today all 12 are disabled at once and the list reloads. After this change an alert titled "Disable sensors" asks "Disable the 12 sensors shown in this list?". Choosing "Disable" gives today's result. Choosing "Cancel" leaves `PidManager` and the rows untouched and skips `Reload`.

With an empty list, for example filtered to custom sensors when none exist, today's code calls `SetEnabled` on an empty sequence and reloads. Now it returns without prompting or reloading. The visible outcome is the same, since nothing changes either way.

The header comment at the top says the enable and disable buttons change `PidManager` and reload the list. That must now mention the confirmation and the no-op when nothing would change, or it becomes false.

A test should pin down several cases. Cancelling leaves every sensor's enabled state as it was. Confirming enables or disables exactly the snapshot, the same sensors the count named. An empty list never shows an alert. Enable-all reports the full `PidList` count, not the list's count. The singular wording should be checked with one sensor.

@@ -3,9 +3,10 @@
  * it shows a loading dialog and loads the PIDs on a worker thread. It then builds a new
  * PidListModel on the main thread from the parameters and hides the dialog. Going back instead
  * re-reads the current rows. Tapping a row finds the matching PID in PidManager.PidList by Mode
- * and Pid and opens a detail page chosen by the PID's type. The enable and disable buttons change
- * PidManager and reload the list. The gesture handlers tint the row's first BoxView as press
- * feedback.
+ * and Pid and opens a detail page chosen by the PID's type. The enable and disable buttons first
+ * ask for confirmation, naming how many sensors they touch, then change PidManager and reload the
+ * list; with nothing to change they do nothing. The gesture handlers tint the row's first BoxView
+ * as press feedback.
  */
 using CarScannerMaui.Models;
 using CarScannerMaui.Models.View;
@@ -178,16 +179,25 @@
     #endregion
 
     #region Private Event Handlers
-    private void btnEnable_Clicked(object sender, EventArgs e)
+    private async void btnEnable_Clicked(object sender, EventArgs e)
     {
         // This acts only on the sensors the current list shows. Reload then re-reads their rows.
-        MainPage.Current.PidManager.SetEnabled(Model.Sensors.Select(s => s.Sensor), true);
+        // The list is taken before asking, so the sensors changed are the ones the prompt counted.
+        var sensors = Model.Sensors.Select(s => s.Sensor).ToList();
+        if (!await ConfirmBulkChange(sensors.Count, true, false))
+            return;
+
+        MainPage.Current.PidManager.SetEnabled(sensors, true);
         Model.Reload();
     }
 
-    private void btnDisable_Clicked(object sender, EventArgs e)
-    {
-        MainPage.Current.PidManager.SetEnabled(Model.Sensors.Select(s => s.Sensor), false);
+    private async void btnDisable_Clicked(object sender, EventArgs e)
+    {
+        var sensors = Model.Sensors.Select(s => s.Sensor).ToList();
+        if (!await ConfirmBulkChange(sensors.Count, false, false))
+            return;
+
+        MainPage.Current.PidManager.SetEnabled(sensors, false);
         Model.Reload();
     }
 
@@ -207,10 +217,13 @@
     {
     }
 
-    private void btnEnableAllSensors_Tapped(object sender, EventArgs e)
+    private async void btnEnableAllSensors_Tapped(object sender, EventArgs e)
     {
         // Unlike the buttons above, this enables every PID PidManager holds, whatever the list
-        // shows.
+        // shows, so the prompt counts the whole PidList.
+        if (!await ConfirmBulkChange(MainPage.Current.PidManager.PidList.Count(), true, true))
+            return;
+
         MainPage.Current.PidManager.SetEnabled(MainPage.Current.PidManager.PidList, true);
         Model.Reload();
     }
@@ -226,6 +239,24 @@
     {
     }
 
+    /// <summary>
+    /// Asks before a bulk enable or disable. Returns false without asking when there is nothing to
+    /// change, and false when the user cancels.
+    /// </summary>
+    private async Task<bool> ConfirmBulkChange(int count, bool enable, bool allSensors)
+    {
+        if (count == 0)
+            return false;
+
+        var action = enable ? "Enable" : "Disable";
+        var noun = count == 1 ? "sensor" : "sensors";
+        var message = allSensors
+            ? $"{action} all {count} {noun}?"
+            : $"{action} the {count} {noun} shown in this list?";
+
+        return await DisplayAlert($"{action} sensors", message, action, "Cancel");
+    }
+
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
